Some keys in our INI files hold several values separated by semicolons, but a single key can only be read or written as one plain string. Callers must join and split lists themselves, and on Windows any value longer than 254 characters comes back cut off, so a long list silently loses entries.

We want to read and write one key as a list. Entries come back trimmed and without blanks, a missing key gives an empty list, and writing an entry that itself contains a semicolon is refused. Ordinary single-value reads should also return long values whole. Enumerating the whole file must give the same items as today.

The semicolon convention already belongs to this class, but only one method knows about it. `EnumerateAll` splits the text after the equals sign on `';'` and trims each part, while `IniReadValue` returns the raw string and `IniWriteValue` accepts one. Code that wants the list under one known key has to repeat the convention, and callers do join their standards lists with `";"` before handing them to `IniWriteValue`. The format should be decided in one place.

A list reader built on the present `IniReadValue` would not be reliable on Windows. It passes a `StringBuilder` of 255 characters to `GetPrivateProfileString`, and one character of that goes to the terminator, so 254 characters is the most it can return. For a single name that is rarely a problem, but a joined list grows with every entry. The Unix branch takes the value from `ReadAll` and never uses this buffer, so the two platforms can already disagree on the same long value.

Suppose a key holds 60 entries of 5 characters each. Joined, that is 300 characters plus 59 separators, so 359. Today the Windows branch returns the first 254 characters, which are 42 whole entries with their separators and then 2 characters of the 43rd. Splitting that would give 43 entries, the last of them wrong, and nothing would tell the caller. With the new lines the first call returns 254, which equals the size minus one, so the buffer grows to 510 and the second call returns all 359 characters.

The API makes this detectable: when section and key are both given and the value does not fit, it returns the buffer size minus one. A value of exactly 254 characters gives the same return although it fits, which costs one extra call and yields the same text. I prefer doubling to choosing a bigger fixed buffer, because that would only move the point where entries disappear. I put the loop in `IniReadValue` itself rather than in the list reader alone, since two methods that disagree about the same key would be worse than the present limit. Values that fit come back exactly as before, and the comment about truncation has to go because it stops being true.

`IniReadValues` then splits the result of `IniReadValue`, trims each part and leaves out the blank ones. For `A; B;` today's `IniReadValue` gives that one string, and the new method gives `A` and `B`. Dropping blanks also settles the missing key: it reads as an empty string, and splitting an empty string yields one empty part, which would otherwise look like a real entry.

`EnumerateAll` is different here, because it yields an item for every part, including an empty one. Its consumers may depend on that, so I only replace its literal with the shared `ValueSeparator` constant and leave the splitting and trimming alone. A common split helper would need a switch for blanks, which is more machinery than a single `Split` call deserves.

For writing, `IniWriteValues` joins the entries and goes through `IniWriteValue`, so both platform branches are covered without further work. An entry such as `A;B` would come back as two entries, and since the format has no escape for the separator, I throw an `ArgumentException` before anything is written. Copying the sequence into a list first means it is enumerated only once. An empty list writes an empty value, which reads back as an empty list. A null sequence throws; removing a key remains the job of `IniWriteValue` with a null value.

Tests should pin down a round trip of several entries, trimming and blank parts, a missing key, and the refusal of an entry with a semicolon, including that the file stays untouched. On Windows, values of 253, 254, 255 and several hundred characters should come back whole through both readers. One more test should confirm that `EnumerateAll` still yields `A`, `B` and an empty value for `A; B;`.

@@ -10,6 +10,9 @@
     {
         public string _path;
 
+        // Separates the entries of a key that holds several values.
+        private const char ValueSeparator = ';';
+
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
@@ -34,6 +37,19 @@
                 WriteWithoutKernel32(section, key, value);
             else
                 WritePrivateProfileString(section, key, value, _path);
+        }
+
+        /// <summary>
+        /// write several values under one key, separated by semicolons
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry contains a semicolon.</exception>
+        public void IniWriteValues(string section, string key, IEnumerable<string> values)
+        {
+            var entries = new List<string>(values);
+            // The format has no escape for the separator: such an entry would be read back as two.
+            if (entries.Exists(e => e != null && e.IndexOf(ValueSeparator) >= 0))
+                throw new ArgumentException("An entry must not contain '" + ValueSeparator + "'.", nameof(values));
+            IniWriteValue(section, key, string.Join(ValueSeparator.ToString(), entries));
         }
 
         /// <summary>
@@ -72,14 +88,35 @@
         /// <returns>Return value</returns>
         public string IniReadValue(string section, string key)
         {
-            // Values longer than 254 characters are truncated, because the buffer also holds the
-            // terminator.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 return ReadAll().TryGetValue(section, out var keys) && keys.TryGetValue(key, out var value) ? value : string.Empty;
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, string.Empty, temp, 255, _path);
+            // A value that does not fit is cut and the size minus one is returned, so the buffer
+            // grows until the whole value fits.
+            var size = 255;
+            var temp = new StringBuilder(size);
+            while (GetPrivateProfileString(section, key, string.Empty, temp, size, _path) == size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+            }
 
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// read the semicolon separated values of one key, trimmed and without blank entries
+        /// </summary>
+        /// <returns>The entries in file order, empty if the key is missing</returns>
+        public List<string> IniReadValues(string section, string key)
+        {
+            var result = new List<string>();
+            foreach (var entry in IniReadValue(section, key).Split(ValueSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    result.Add(entry.Trim());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -180,7 +217,7 @@
 
                     var key = line.Substring(0, i);
                     // "K=a; b" yields two items, "a" and "b", under the same key.
-                    var valueSplit = line.Substring(i + 1).Split(';');
+                    var valueSplit = line.Substring(i + 1).Split(ValueSeparator);
                     foreach (var value in valueSplit)
                     {                        
                         yield return new IniItem()
